Switching between the person tab and the company tab in the buyer details dialog leaves the phone number behind, so someone who picked the wrong tab has to type it again. The number should follow the user to the other tab, without replacing one already entered there.

`tabControl1_SelectedIndexChanged` only records the type in `_userType` and toggles `plCompany` and `plPreson`. Each tab has its own phone box, `presonMobiletxt` for a person and `mobileTxt` for a company, and nothing in the handler connects the two. If a user types 13812345678 on the person tab and then opens the company tab, `mobileTxt` is still empty. The same happens in the other direction.

The tab change is the natural place to fix this, because the handler already knows which tab is being opened. Each branch can pass the box being left and the box being opened to a small shared helper. Keeping both boxes in sync on every keystroke would be simpler to describe, but a company number may well differ from a personal one, and mirroring would destroy that difference. Copying only when the target box is blank avoids this. I limit the change to the phone number, because a person's title and a company's title are different data.

With the new lines, 13812345678 on the person tab and an empty `mobileTxt` give 13812345678 in both boxes once the company tab opens. If `mobileTxt` already holds 13987654321, it stays as it is. A target that contains only spaces counts as blank, and the copied text is trimmed. If both boxes are blank, the target simply ends up empty. One consequence is deliberate: after a number has been carried over, correcting it on the first tab does not update the second, because the helper cannot tell a carried number from a typed one. The helper copies incomplete numbers too, since checking the format probably belongs to the OK click.

A test should switch tabs in both directions with an empty target, then with a different number already present, and check the two boxes each time. It should also confirm that the source box keeps its text and that panel visibility still follows the selected tab.

@@ -176,20 +176,35 @@
         }
 
         /// <summary>
+        /// Copies the phone number from the tab being left into the box on the tab being opened. A
+        /// number already in the target box is kept, since the two may differ on purpose.
+        /// </summary>
+        private static void CarryMobileOver(TextBox source, TextBox target)
+        {
+            if (target.Text.Trim().Length == 0)
+            {
+                target.Text = source.Text.Trim();
+            }
+        }
+
+        /// <summary>
         /// Index 0 is the person tab and any other index is the company tab; each panel sits in its
-        /// own tab page, so the visibility changes keep them in step with _userType.
+        /// own tab page, so the visibility changes keep them in step with _userType. The phone
+        /// number follows the user to the opened tab when its box there is still blank.
         /// </summary>
         private void tabControl1_SelectedIndexChanged(object sender, EventArgs e)
         {
             if (this.tabControl1.SelectedIndex == 0)
             {
                 this._userType = "Preson";
+                CarryMobileOver(this.mobileTxt, this.presonMobiletxt);
                 this.plCompany.Visible = false;
                 this.plPreson.Visible = true;
             }
             else
             {
                 this._userType = "Company";
+                CarryMobileOver(this.presonMobiletxt, this.mobileTxt);
                 this.plCompany.Visible = true;
                 this.plPreson.Visible = false;
             }
